A UDP broadcast search can lose replies that arrive within the wait time. One empty or unreadable reply stops listening on that network interface, so every device that answers after it is missing from the results. A reply still being handled when the wait time ends can also be lost, or delivered too late. One bad reply should cost only itself, while an interface whose receives keep failing must not be retried forever. Replies already being handled should reach the results before the broadcast finishes, even if that delays it by up to half a second.

The receive side of BroadcastThread is a chain: each run of UDPRxCallback completes one receive, hands the reply to the parent and posts the next receive as its last step. The chain therefore survives only if every step before that last one succeeds. Any early return and any exception ends it, and nothing in the callback starts it again.

Two ordinary events break it. When EndReceiveFrom gives a length of zero, the callback returns at once. When anything throws, the catch block traces the error and leaves. In both cases the comments say outright that no further receive follows, so the consequence is known, but it is a poor one for a search: the devices that answer next have done nothing wrong and still vanish.

Take an empty datagram followed by a 60-byte reply from another device, both inside the wait time. Under the present lines lenReceived is 0 for the first, the callback returns, and the 60 bytes are never read. With the new lines the empty one is traced at info level, ReadReply returns true, the next receive is posted, and the 60-byte reply reaches AddReturnedDatagram.

The second example is a 300-byte datagram. The buffer holds ReadBuffSize bytes, which is 256, so on Windows EndReceiveFrom throws a SocketException because the message does not fit. Today that exception is traced and the chain ends. In the new code it is traced with the same text, failures goes from 0 to 1, and since 1 is below 10 the listening goes on. The oversized reply itself is still not delivered; I don't want to change what counts as a valid reply here.

Carrying on after every error has an obvious danger. If the socket is in a lasting bad state, each new receive fails at once and the pool threads spin until the wait time runs out, filling the trace as they go. So I count failures in a row and give up at the tenth, with one extra trace line saying so. A successful EndReceiveFrom sets the count back to zero, which means ten isolated bad replies spread among good ones never add up to a stop.

The count belongs in UDPReadState rather than in a field of the thread class. It describes one socket's run of receives, and the state object already travels with each of them. Only one receive is outstanding at a time, so the count needs no lock, provided the code leaves the state alone once the next receive is posted. PostNextReceive returns straight after BeginReceiveFrom for that reason, and a comment there says why.

Posting needs the same tolerance as reading. An error that an earlier datagram left on the socket can surface from BeginReceiveFrom instead of EndReceiveFrom, and catching only the latter would leave the chain just as fragile. PostNextReceive therefore loops, sharing the same limit through CanKeepListening, and it leaves the loop as soon as readComplete is true. Its attempts are bounded by the same ten failures.

An error raised by the parent while it takes a reply goes through the same catch. It is traced, the count becomes 1 because the read before it has just reset the count to zero, and listening continues. That cannot turn into a tight loop, since each such error uses up a datagram that really arrived.

The other loss sits at the end of the wait. The finally block sets readComplete and closes the socket without regard to a callback that is already under way. Suppose a callback passes its readComplete check just before the time is up. If the close comes before its EndReceiveFrom, that call throws and the reply is gone. If the close comes after, the reply may be added once the broadcast thread has already ended. The program runs DoBroadcast on a background thread per interface, and the parent probably gathers its results when those threads are done, so a late addition is probably as good as lost.

To close that gap the callback registers itself under receiveLock, in the same step that checks readComplete, and signs off in a finally block. StopReceiving sets the flag under the same lock and then waits for the number of active callbacks to drop to zero. Because the check and the registration are one step, a callback either sees the flag and returns or is counted and waited for.

The order in the finally block matters. Waiting first and closing second lets a callback that has begun complete its EndReceiveFrom on an open socket. Closing first would still throw away the reply it is holding. The receive that remains outstanding is completed by Close, as it is now, and its callback finds the flag set and returns without touching the socket. A reply whose callback has not started by then is dropped, and I treat it as outside the window.

The wait has a limit of 500 ms. Handling a reply should be far quicker than that, but it calls into the parent, and if the parent holds a lock while it waits for these threads, an unlimited wait would hang the search. When the limit is reached a line is traced and the socket is closed anyway. The visible cost is that DoBroadcast can outlast its wait time by up to that amount. If the parent joins the threads with a tight time limit of its own, that limit still has to be checked against this.

I did consider dropping the callbacks and reading in a plain loop on the broadcast thread, which already does nothing but wait. It would be shorter, but UDPRxCallback is public and readComplete is protected, so other code could depend on either. Keeping both, with readComplete made volatile because PostNextReceive reads it outside the lock, fixes the losses without taking anything away.

Tests can use a local socket that answers the broadcast. They should pin down that a normal reply arrives after an empty one, after one of 300 bytes, and after a parent that throws once. Another should hold the parent inside AddReturnedDatagram past the end of the wait and check that DoBroadcast returns only after the reply is stored, and one that holds it much longer should see DoBroadcast return roughly 500 ms late. The failure limit is easiest to check by counting trace lines on a socket whose receives always fail: ten errors, one closing line, and then nothing more.

@@ -11,8 +11,11 @@
     /// </summary>
     public class BroadcastThread
     {
-        /// <summary>Returns status of UDP reading.</summary>
-        protected bool readComplete;
+        /// <summary>
+        /// Returns status of UDP reading. Written by the broadcast thread and read by the pool
+        /// threads that run the receive callbacks, hence volatile.
+        /// </summary>
+        protected volatile bool readComplete;
         /// <summary>The IP address of the network interface controller (NIC) to use for the broadcast.</summary>
         protected System.Net.IPAddress nicAddress;
         /// <summary>The data to send as a UDP broadcast datagram.</summary>
@@ -24,6 +27,15 @@
         /// <summary>The parent instance of UDPBroadcast.</summary>
         protected UDPBroadcast parent;
 
+        /// <summary>How many receive failures in a row it takes before listening is given up.</summary>
+        private const int MaxReceiveFailures = 10;
+        /// <summary>How long to wait for replies still being handled when the wait time ends, in ms.</summary>
+        private const int CallbackDrainTime = 500;
+        /// <summary>Guards activeCallbacks, and the setting of readComplete when receiving ends.</summary>
+        private readonly object receiveLock = new object();
+        /// <summary>Number of receive callbacks that are handling a reply right now.</summary>
+        private int activeCallbacks;
+
         /// <summary>
         /// Main constructor.
         /// </summary>
@@ -43,7 +55,9 @@
 
         /// <summary>
         /// Main thread function which does the broadcast and then waits 
-        /// to allow other threads to process any returned datagram.
+        /// to allow other threads to process any returned datagram. If a reply is
+        /// still being processed when the wait ends, this method returns only once
+        /// that is done, or after a further CallbackDrainTime ms.
         /// </summary>
         public void DoBroadcast()
         {
@@ -92,39 +106,76 @@
             {
                 // if the receiving thread is returning from BeginReceiveFrom via this route, then we need to tell it not to try and do another read
                 if (socket != null) {
-                    // The flag is set before Close. The pending receive then completes, and its
-                    // callback sees the flag and returns without calling EndReceiveFrom again.
-                    readComplete = true;
+                    // This sets the flag, so no further callback starts on a reply. Those already
+                    // started finish with the socket still open, and their replies reach the
+                    // parent before this thread ends.
+                    StopReceiving();
+                    // Close completes the pending receive. Its callback sees the flag and returns
+                    // without calling EndReceiveFrom.
                     socket.Close();
                 }
             }
         }
 
         /// <summary>
-        /// The callback invoked when data is available
+        /// The callback invoked when data is available, or when the receive has failed.
+        /// Handles that one reply and then listens for the next.
         /// </summary>
         /// <param name="ar">The status of the async operation</param>
         public void UDPRxCallback(IAsyncResult ar)
         {
+            // The check and the count are one step, so StopReceiving either turns this callback
+            // away or waits for it.
+            lock (this.receiveLock)
+            {
+                if (this.readComplete)
+                    return;
+                this.activeCallbacks++;
+            }
+
+            try
+            {
+                UDPReadState state = (UDPReadState)ar.AsyncState;
+                if (ReadReply(ar, state))
+                    PostNextReceive(state);
+            }
+            finally
+            {
+                lock (this.receiveLock)
+                {
+                    this.activeCallbacks--;
+                    Monitor.PulseAll(this.receiveLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes one receive and passes the reply, if it holds any data, to the parent.
+        /// </summary>
+        /// <param name="ar">The status of the async operation</param>
+        /// <param name="state">The read state of this broadcast.</param>
+        /// <returns>True if another receive should be posted.</returns>
+        private bool ReadReply(IAsyncResult ar, UDPReadState state)
+        {
             try
             {                
-                // If the socket is closed between this check and EndReceiveFrom, the resulting
-                // exception is caught below and only traced.
-                if (readComplete)
-                    return;
-
                 // Read the data from the client
-                UDPReadState state = (UDPReadState)ar.AsyncState;
                 Socket s = state.udpSocket;
 
                 EndPoint ipep = new IPEndPoint(IPAddress.Any, 0);
 
                 int lenReceived = s.EndReceiveFrom(ar, ref ipep);
 
-                // A zero-length datagram ends the receive chain, so later replies in the same
-                // window are not read.
+                // The socket works, so earlier failures no longer count.
+                state.failures = 0;
+
+                // A zero-length datagram holds nothing to report, but later replies in the same
+                // window are still wanted.
                 if (lenReceived <= 0)
-                    return;
+                {
+                    Trace.WriteLineIf(RRTrace.networkTraceSwitch.TraceInfo, "Ignoring an empty reply to the UDP broadcast from " + ipep, GetConnectionDescription());
+                    return true;
+                }
                 
                 // Put the received data in a new byte array (as we reuse the global state one)
                 byte[] readData = new byte[lenReceived];
@@ -145,14 +196,56 @@
                 parent.AddReturnedDatagram(retDatagram);
 
                 // Ready for more
-                s.BeginReceiveFrom(state.buffer, 0, UDPReadState.ReadBuffSize, SocketFlags.None, ref ipep, new AsyncCallback(this.UDPRxCallback), state);
+                return true;
             }
             catch (System.Exception ex)
             {
-                // All callback errors are only traced. After any error, no further receive is
-                // posted for this broadcast.
-                Trace.WriteLineIf(RRTrace.networkTraceSwitch.TraceError, "Error when listening to the response from the UDP broadcast: " + ex, GetConnectionDescription());
-            }
+                // One bad reply, such as a datagram larger than the buffer, must not cost the
+                // replies that come after it.
+                return CanKeepListening(state, ex);
+            }
+        }
+
+        /// <summary>
+        /// Posts the receive for the next reply. Posting can itself report an error caused by an
+        /// earlier datagram, so it is tried again until the failure limit is reached.
+        /// </summary>
+        /// <param name="state">The read state of this broadcast.</param>
+        private void PostNextReceive(UDPReadState state)
+        {
+            while (!this.readComplete)
+            {
+                try
+                {
+                    EndPoint ipep = new IPEndPoint(IPAddress.Any, 0);
+                    state.udpSocket.BeginReceiveFrom(state.buffer, 0, UDPReadState.ReadBuffSize, SocketFlags.None, ref ipep, new AsyncCallback(this.UDPRxCallback), state);
+                    // The next callback may already be running, so state is left alone from here.
+                    return;
+                }
+                catch (System.Exception ex)
+                {
+                    if (!CanKeepListening(state, ex))
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces and counts a failure, and decides whether listening goes on after it.
+        /// </summary>
+        /// <param name="state">The read state of this broadcast.</param>
+        /// <param name="ex">The failure.</param>
+        /// <returns>False once MaxReceiveFailures failures have come in a row.</returns>
+        private bool CanKeepListening(UDPReadState state, System.Exception ex)
+        {
+            Trace.WriteLineIf(RRTrace.networkTraceSwitch.TraceError, "Error when listening to the response from the UDP broadcast: " + ex, GetConnectionDescription());
+
+            state.failures++;
+            if (state.failures < MaxReceiveFailures)
+                return true;
+
+            Trace.WriteLineIf(RRTrace.networkTraceSwitch.TraceError, string.Format("No longer listening for UDP broadcast replies after {0} failures in a row", state.failures), GetConnectionDescription());
+            return false;
         }
 
         /// <summary>
@@ -161,6 +254,29 @@
         public string GetConnectionDescription()
         {
             return string.Format("[UDP-Broadcast]");
+        }
+
+        /// <summary>
+        /// Ends the receiving and waits, for up to CallbackDrainTime ms, until no callback is
+        /// handling a reply any more.
+        /// </summary>
+        private void StopReceiving()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (this.receiveLock)
+            {
+                this.readComplete = true;
+                while (this.activeCallbacks > 0)
+                {
+                    int remaining = CallbackDrainTime - (int)elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        Trace.WriteLineIf(RRTrace.networkTraceSwitch.TraceError, "A reply to the UDP broadcast is still being handled, closing the socket anyway", GetConnectionDescription());
+                        return;
+                    }
+                    Monitor.Wait(this.receiveLock, remaining);
+                }
+            }
         }
 
         /// <summary>
@@ -172,6 +288,8 @@
             public const int ReadBuffSize = 256;
             /// <summary>The UDP socket.</summary>
             public Socket udpSocket;
+            /// <summary>Number of failures since a datagram was last received.</summary>
+            public int failures;
             /// <summary>Buffer.</summary>
             public readonly byte[] buffer = new byte[ReadBuffSize];
         }// end private class
